ProcessDataCollection gives no clue when it is misused. Removing an item that is not in the list does nothing and says nothing, a null item is stored silently, and an index that is out of range raises an exception that gives neither the index nor the list size. Please make these cases diagnosable through standard .NET tracing under the class's full type name, off unless someone configures it. Nothing else should change for callers: same list contents, same exceptions, same ignored removals. Trace output must not include connection settings or item contents.

The class is a thin typed layer over InnerList, and three of its outcomes are hard to diagnose from outside. Remove passes the item on and returns void, so a caller cannot tell a real removal from a miss. Add accepts any ProcessData reference, including null, and reports nothing. The indexer goes straight to InnerList, so a bad index surfaces as the framework's ArgumentOutOfRangeException, whose text states the rule but neither the offending index nor the current Count.

The miss in Remove is the easiest of the three to hit by accident. The comment there says ProcessData has no Equals override, so only the same instance matches. Someone who builds a second ProcessData with identical values and passes it to Remove gets no removal and no signal. With two items in the list, the present code leaves both in place and returns normally. With the change the list still holds both and the call still returns normally, but a warning reads "Remove found no matching item; Count is still 2."

For the index case, take a list of three items read at index 3. Today the getter throws ArgumentOutOfRangeException and the numbers are lost unless the caller happened to record them. Afterwards an error event reads "get was called with index 3; Count is 3." and the very same exception follows, because the access to InnerList stays where it is and still does the throwing. Index 2 on that list fails neither half of the range test, so it traces nothing and returns the item as before. An index of -1 is caught by the other half of the test.

I use a TraceSource from System.Diagnostics because it is part of the platform and needs nothing new from the rest of the program. Its default switch level is off, so an installation that configures nothing sees no additional output. Naming it after the full type name gives an administrator a predictable key to switch on, and a static field means one source serves every collection. The static Trace class would be shorter, but it writes to the process-wide listeners with no separate switch for this class, which is too noisy for a type that is already obsolete.

Throwing on a null item or on a failed removal would be the louder alternative, and I reject it. GetProcessData on ProcessData fills one of these collections through Add and hands it back, and code that has lived with silent behaviour should not start failing because of a diagnostic. Replacing the index exception with one that has a better message is tempting too, but it would alter text that someone may already log or compare.

To detect a miss I compare Count before and after the removal. Calling Contains or IndexOf first would answer the same question at the cost of a second linear search on every call, traced or not. Reading Count is cheap and leaves the removal itself untouched. Passing null to Remove also behaves sensibly: if a null entry exists it is removed and Count drops, otherwise the warning appears. The list is not synchronised, so under concurrent use the comparison could mislead, but the list would be unsafe then anyway.

Null items can enter by two routes here, Add and the indexer's setter, so both go through one small check that records the operation and the position. ArrayList's Add already returns the new index, so the first item added as null gives "Add stored a null item at index 0." In the setter the check runs after the write, so a rejected index yields only the out-of-range event and never a claim that something was stored. Successful ordinary calls stay untraced, since an event per item would bury the interesting ones.

The messages hold only an operation name, an index and a count. I leave the DacSettings field and the items themselves out of them, because the settings probably carry connection details and the items carry workflow data. If someone needs to know which caller is at fault, a listener can be configured to include the call stack. Two comments need to follow the behaviour: the one saying an absent item is ignored, and the one on the getter about the exception.

A test should attach a listener to a source of that name with the level raised, then pin down one warning for a missed removal, one for each null route, and one error for index -1 and for index equal to Count, with ArgumentOutOfRangeException still thrown. It should also check that a normal add, read, replace and remove produce no events. TraceEvent calls are compiled in only when TRACE is defined, which is probably true of the project's release configuration but still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SourceCode.Data;
 
 namespace SourceCode.SmartObjects.Services.WorkflowReporting
@@ -16,6 +17,11 @@
         /// Kept with the list; GetProcessData passes the settings its items share.
         /// </summary>
         private DacSettings _workflowLogDacSettings;
+
+        /// <summary>
+        /// Reports missed removals, null items and bad indexes. Off until a level is configured.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(ProcessDataCollection).FullName);
 
         #endregion
 
@@ -50,7 +56,8 @@
         public void Add(ProcessData item)
         {
             // Only ProcessData items can enter through this typed method.
-            this.InnerList.Add(item);
+            int index = this.InnerList.Add(item);
+            TraceIfNull("Add", index, item);
         }
 
         /// <summary>
@@ -60,8 +67,14 @@
         public void Remove(ProcessData item)
         {
             // Removes the first item equal to the argument; ProcessData has no Equals override
-            // here, so that means the same instance. An absent item is ignored.
+            // here, so that means the same instance. An absent item is traced, then ignored.
+            int countBefore = this.InnerList.Count;
             this.InnerList.Remove(item);
+            if (this.InnerList.Count == countBefore)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 1,
+                    "Remove found no matching item; Count is still {0}.", countBefore);
+            }
         }
 
         /// <summary>
@@ -69,11 +82,44 @@
         /// </summary>
         public ProcessData this[int i]
         {
-            // An index outside 0..Count-1 throws ArgumentOutOfRangeException.
-            get { return (ProcessData)InnerList[i]; }
+            // An index outside 0..Count-1 is traced, then throws ArgumentOutOfRangeException.
+            get
+            {
+                TraceIfOutOfRange("get", i);
+                return (ProcessData)InnerList[i];
+            }
             // Writes InnerList directly, so CollectionBase's OnSet and OnValidate hooks do not
             // run.
-            set { InnerList[i] = value; }
+            set
+            {
+                TraceIfOutOfRange("set", i);
+                InnerList[i] = value;
+                TraceIfNull("set", i, value);
+            }
+        }
+
+        /// <summary>
+        /// Traces a null item that has just been stored
+        /// </summary>
+        private static void TraceIfNull(string operation, int index, ProcessData item)
+        {
+            if (item == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 2,
+                    "{0} stored a null item at index {1}.", operation, index);
+            }
+        }
+
+        /// <summary>
+        /// Traces an index that InnerList is about to reject; the exception is left to InnerList
+        /// </summary>
+        private void TraceIfOutOfRange(string operation, int index)
+        {
+            if (index < 0 || index >= InnerList.Count)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 3,
+                    "{0} was called with index {1}; Count is {2}.", operation, index, InnerList.Count);
+            }
         }
 
         #endregion
